Resetting the data collection event does not undo what the event did to the car. It empties the whole package, including cargo that has nothing to do with this event, yet leaves the points for delivered data, so replaying pays them twice. Delivery can also leave a second nonghudata item behind.

After a reset, the car should have lost this event's data and the points this event gave, and nothing else. Taking the points back must never push the score below zero. Delivering nonghudata should take every copy off the car, still for a single award.

ResetEvent is meant to bring the event back to its beginning. At present it calls Clear on Car.carPackage, switches nonghudata and yunyingdata off, and hands over to the base reset. For the two scene objects that is right. For the car it is wrong in both directions: it takes away too much cargo and takes back no points.

The cargo side comes from Clear. carPackage belongs to the car, not to this event, and the lookup by the name "nonghudata" only makes sense for a list that can hold other things as well. If the car carries yunyingdata, a nonghudata item and some unrelated crate, a reset leaves the package empty, and the crate is gone although this event never dealt with it. After the change the same reset leaves the crate alone in the package.

The score side comes from the two arrival methods. One adds 100 to Car.score and the other adds 150, and neither leaves a trace of having done so, so the reset has nothing to work from. Take a car with 40 points: after both deliveries it has 290, after a reset it still has 290, and after a second run it has 540. With the change it goes from 40 to 290, back to 40 on reset, and to 290 again after the replay.

Narrowing the reset means removing nonghudata by name, and the loop that already does this on delivery is not good enough to reuse. It counts upwards and calls RemoveAt without stepping back, so the item that slides into the freed slot is never checked. With nonghudata, nonghudata, crate in the package, index 0 is removed, the second copy moves to index 0, and index 1 is now the crate. One copy stays on the car while the event is marked Done. Walking from the end to the start avoids that, since a removal only shifts items that have been checked already. The same package then ends up holding just the crate.

So I want one removal routine for both delivery and reset. If each had its own loop, the reset could leave a stale copy behind that a later run would accept as a fresh delivery. That danger does not exist while Clear is in place, which is why the loop fault has to be solved together with the reset and not left for later. yunyingdata is simpler: it is a direct object reference, and the plain Remove that delivery already uses will do for the reset too.

Clear has one property I must not lose: it never looks at the items. Reading name on a Unity object that has been destroyed throws, and a reset that throws halfway would be worse than the present one. The shared routine therefore tests each entry first and drops destroyed ones along with the nonghudata. Such an entry is nobody's cargo any more, so discarding it takes nothing from another event, and today's reset would discard it as well.

For the points I keep a running total of what this event has put on the car since its last reset. The obvious alternative is to subtract a flat 250 on reset, but that is wrong whenever the reset comes halfway: with only the yunyingdata delivered, the car has received 100, not 250. Working it out from which scene objects are active would also be possible, but it ties scoring to visibility. A total increased at the same moment as Car.score cannot disagree with what was paid, and it goes back to zero on reset, so a second reset in a row takes nothing.

Taking points back needs some care, because a full restart may already set the car's score back before the events are reset; that still has to be checked. If it does, a bare subtraction would turn 0 into -250. I therefore stop at zero, and I leave a score that is already zero or negative untouched, so that the floor cannot accidentally raise a negative score. The price is that a car which has since dropped to 200 points after earning 250 here ends at 0 and not at -50, which seems the sensible result for a player.

The award amounts and the order of the arrival steps stay as they are: the data object is switched on, the score goes up, the message is shown, and for nonghudata the state becomes Done. Several copies delivered together still earn 150 once, as they do now. I give the amounts and the item name constants of their own, private ones, so no new fields turn up in the inspector. The new methods carry the XLua.Hotfix attribute like their neighbours.

One consequence to look at in play is that unrelated cargo now survives this reset. If some restart path has silently relied on this event to empty the car, it will have to clear the package itself. I think that is the right place for it, but it deserves a check in the scenes that use this event.

Tests should pin down a reset with foreign cargo on board, a delivery with two adjacent nonghudata items, and a reset after none, one and both deliveries, comparing the score with its starting value each time. Two further cases are worth having: a reset when the score is already 0 after awards, which must stay 0, and a reset with a destroyed object in the package, which must finish without an exception.

@@ -14,6 +14,11 @@
         public GameObject yunyingdata;
         private CarHJ Car;
         public int defaultScore = 100;
+        private const string nonghudataName = "nonghudata";
+        private const int yunyingScore = 100;
+        private const int nonghuScore = 150;
+        // points this event has given to the car since its last reset
+        private int awardedScore = 0;
         [XLua.Hotfix]
         private void Start()
         {
@@ -45,7 +50,10 @@
         [XLua.Hotfix]
         public override void ResetEvent()
         {
-            Car.carPackage.Clear();
+            // the package can hold cargo that is not from this event, so only take our own data
+            Car.carPackage.Remove(yunyingdata);
+            RemoveNonghudata(Car.carPackage);
+            TakeBackScore();
             nonghudata.SetActive(false);
             yunyingdata.SetActive(false);
             base.ResetEvent();
@@ -68,7 +76,7 @@
         {
             foreach (GameObject gobject in package)
             {
-                if (gobject.name == "nonghudata")
+                if (gobject.name == nonghudataName)
                 {
                     return true;
                 }
@@ -76,25 +84,48 @@
             return false;
         }
         [XLua.Hotfix]
+        private void RemoveNonghudata(List<GameObject> package)
+        {
+            // go backwards, so that a removal never shifts an item that is still unchecked
+            for (int i = package.Count - 1; i >= 0; i--)
+            {
+                // destroyed objects have no readable name and are dropped as well
+                if (!package[i] || package[i].name == nonghudataName)
+                {
+                    package.RemoveAt(i);
+                }
+            }
+        }
+        [XLua.Hotfix]
+        private void AwardScore(int points)
+        {
+            Car.score += points;
+            awardedScore += points;
+        }
+        [XLua.Hotfix]
+        private void TakeBackScore()
+        {
+            // the score may have been set back already, so never go below zero
+            if (Car.score > 0)
+            {
+                Car.score = Math.Max(0, Car.score - awardedScore);
+            }
+            awardedScore = 0;
+        }
+        [XLua.Hotfix]
         public void YunyingDataArrive()
         {
             Car.carPackage.Remove(yunyingdata);
             yunyingdata.SetActive(true);
-            Car.score += 100;
+            AwardScore(yunyingScore);
             MsgBox.ShowMsg(T(""), 2.0f);
         }
         [XLua.Hotfix]
         public void NonghuDataArrive()
         {
-            for (int i = 0; i < Car.carPackage.Count; i++)
-            {
-                if (Car.carPackage[i].name == "nonghudata")
-                {
-                    Car.carPackage.RemoveAt(i);
-                }
-            }
+            RemoveNonghudata(Car.carPackage);
             nonghudata.SetActive(true);
-            Car.score += 150;
+            AwardScore(nonghuScore);
             MsgBox.ShowMsg(T(""), 2.0f);
             eState = EvenState.Done;
         }
